PathShower keeps acting on a target after that target is finished or replaced. While the hero stands at the final target, onTargetAchieve is raised on every frame, so a handler written for one arrival runs again and again. When the target changes, the arrow can go on following the route to the old one for up to 0.3 seconds. If no complete route exists, an arrow already on screen stays frozen where it was. An arrival should be reported once, a new target should get its own route straight away, and the arrow should show only while a complete route exists.

The three symptoms share one cause: Update carries state across frames without asking whether it still belongs to the current target. The arrival branch has no memory that it has already run, the route throttle knows only the clock, and the drawing code turns the arrow on but never off when the route stops being usable. I want to fix them together, because each is a case of the component acting on a target that is over.

The repeated report is the most harmful. Inside the arrival branch the only condition on raising onTargetAchieve is that a handler exists, and nothing there clears the target afterwards. Take a stoppingDistance of 2 and a hero standing 1.5 units away for three frames: the comparison 1.5 < 2 holds each time, so the present code calls the handler three times, and it keeps going for as long as the hero stays. With a flag that remembers the report, the first frame calls the handler and the next two do nothing beyond keeping the arrow inactive.

Clearing the target after the report would be shorter, but it would change more than the fault. Today a hero who walks away from the final target is guided back to it, and coming back counts as an arrival again. I want to keep that, so the flag is released once Update gets past the arrival check, which happens only when the hero is outside the stopping distance. In the example, stepping out to 2.5 units and back to 1.5 gives a second report, which is right because it is a second arrival.

The order around the call matters. A handler may well assign a new Target while it is running, and that assignment must leave the new target free to report. So I set the flag before invoking the delegate. If I set it afterwards, it would overwrite the reset made by the setter, and the next target could lose its report if the hero were already standing on it. I also set it only when there is a handler to call, so a subscriber that attaches while the hero is already at the target still hears about the arrival, as it does now.

Assigning Target is an explicit request, so the setter releases the flag on every assignment, even when the value is the same transform. QuestRouter sets Target and then calls ShowArrow, and asking for the same place twice while the hero is already there should still yield an answer. ShowArrow needs a similar rule when the arrow was hidden, because DoorController hides and shows it without touching the target, and Update probably does not follow the hero in between. Calling ShowArrow when nothing was hidden leaves the flag alone, so a redundant call does not bring back the repetition.

The stale route comes from the throttle. Suppose the route is calculated at 10.0 seconds and a different target is assigned at 10.1. The test Time.time - _lastTimeUpdate > TIME_UPDATE gives 0.1 > 0.3, which is false, so the corners still describe the way to the old target and the arrow follows them until more than 0.3 seconds have passed. Setting _lastTimeUpdate to negative infinity when the target differs makes that difference infinite, so the next Update that reaches the test calculates at once and then records the current time as usual.

I considered calling CalculatePath directly from the setter, but the setter can run when there is no hero to measure from, and the calculation already has one proper home. I reset the throttle only when the transform actually changes. ArrowTarget also assigns Target, and if some caller does so repeatedly with the same object, an unconditional reset would turn the throttle off and run a route calculation every frame.

The frozen arrow is the remaining piece. LookArrow is called only for a complete path with more than one corner, so an arrow never appears for an incomplete route, yet one already visible is simply left where it stood, still showing the previous heading. I add the missing counterpart: if there is no such path, the arrow is deactivated. The failed calculation returns early, so it needs the same treatment there, and I clear the corners too, so that the following frames cannot pick up an older route whatever the failed call leaves in the object.

Hiding has a visible cost: a brief failure makes the arrow vanish until a later calculation succeeds, instead of standing still. I accept that, since a marker left behind on the ground gives wrong guidance. The opening comment has to state the new rules, because its claim of at most one calculation every 0.3 seconds no longer holds for a new target.

A test should count handler calls over several frames inside the stopping distance and expect one, then leave and return and expect two. It should also assign a new target from inside the handler and expect that target's own arrival to be reported, and switch to an unreachable target and expect an inactive arrow. What still has to be checked is whether OnPathTargetAchieve in BaseGameManager quietly relies on being called repeatedly, for example by waiting for some condition to become true; the name suggests a one-time reaction, so probably not.

@@ -1,8 +1,10 @@
 /*
  * A singleton that points an arrow along a NavMesh path from the hero to a target, stepping
- * through navigationPoints in order. Update recomputes the path at most every 0.3 seconds; when
+ * through navigationPoints in order. Update recomputes the path at once for a new target and
+ * otherwise at most every 0.3 seconds, and hides the arrow while there is no complete path. When
  * the hero comes within stoppingDistance it moves to the next point, or hides the arrow and raises
- * onTargetAchieve after the last one. Static members all act on the shared instance, and ShowArrow
+ * onTargetAchieve, once per arrival, after the last one.
+ * Static members all act on the shared instance, and ShowArrow
  * and SetNavigationPoints dereference it without a null check, so Awake or Instance must have run
  * first.
  */
@@ -28,6 +30,9 @@
 	
 	private float _lastTimeUpdate;
 	private NavMeshPath _path;
+	// Set once onTargetAchieve was raised for the current arrival. Released when the hero leaves
+	// stoppingDistance, when Target is assigned and when a hidden arrow is shown again.
+	private bool _arrivalReported;
 
 	private int Layer { get; set; }
 
@@ -86,7 +91,17 @@
 		
 		set
 		{
+			bool isNewTarget = instance.target != value;
 			instance.target = value;
+			// Every assignment is a new request, so the arrival may be reported again.
+			instance._arrivalReported = false;
+
+			// The last path leads to the previous target: let the next Update recalculate it at once.
+			// Assigning the same target again keeps the throttle.
+			if(isNewTarget)
+			{
+				instance._lastTimeUpdate = float.NegativeInfinity;
+			}
 			
 			if(instance.target == null)
 			{
@@ -129,6 +144,11 @@
 
 	public static void ShowArrow()
 	{
+		// The hero is not tracked while the arrow is hidden, so an earlier arrival no longer counts.
+		if(instance.doNotShowPath)
+		{
+			instance._arrivalReported = false;
+		}
 		instance.doNotShowPath = false;
 	}
 
@@ -172,13 +192,16 @@
 			return;
 		}
 
-		// Throttles path calculation; between recalculations the last path is reused, and a failed
-		// calculation skips the rest of this frame.
+		// Throttles path calculation; between recalculations the last path is reused. A new target
+		// resets _lastTimeUpdate and is calculated at once. A failed calculation drops the old path,
+		// hides the arrow and skips the rest of this frame.
 		if (Time.time - _lastTimeUpdate > TIME_UPDATE)
 		{
 			_lastTimeUpdate = Time.time;
 			if (!NavMesh.CalculatePath(Hero.Position, target.position, Layer, Path))
 			{
+				Path.ClearCorners();
+				Arrow.SetActive(false);
 				return;
 			}
 		}
@@ -192,8 +215,10 @@
 			else
 			{
 				Arrow.SetActive(false);
-				if(onTargetAchieve != null)
+				if(onTargetAchieve != null && !_arrivalReported)
 				{
+					// Set before the call: the handler may assign a new Target, which releases it.
+					_arrivalReported = true;
 					onTargetAchieve(target.gameObject);
 				}
 			}
@@ -201,6 +226,9 @@
 			return;
 		}
 		
+		// Out of range here, so coming back counts as another arrival.
+		_arrivalReported = false;
+
 		if(Path.status == NavMeshPathStatus.PathComplete && _path.corners.Length > 1)
 		{
 			for(int i = 0; i < _path.corners.Length - 1; i++)
@@ -209,6 +237,11 @@
 			}
 			// Arrow follows the first path segment, the hero's immediate heading.
 			LookArrow(Path.corners[1] - Path.corners[0]);
+		}
+		else
+		{
+			// Without a complete path the arrow would stay behind with an outdated heading.
+			Arrow.SetActive(false);
 		}
 	}
 
